The workbook round-trip test does two unrelated jobs in one method. It checks that the grid reads back in the same orientation, and it checks that header style, number mask and the conditional alert survive saving. When one of these fails, the rest go unchecked. The method also mixes grid construction, a long positional write call and two kinds of reading. The mask-rule test packs three independent cases into one fact, so the first failure hides the others. Each concern should be checked and reported on its own, with the same cells and the same expectations as today.

The round-trip test builds a 3 × 2 TableauTableur with a nested loop and a ternary. The ternary puts a bold light-blue header in row 0 and numeric cells with the "0.00" mask in rows 1 and 2. Only column 0 data cells get the alert. The test then creates a DevExpress workbook with a "Report" sheet and writes the grid at B2 with a seventeen-argument Ecrire call. It saves the workbook, reopens it through FabriqueTableur to compare B2:C4 with the expected rows, and finally opens the same file with ClosedXML to check bold, number format and the single conditional format. This is two tests in one body. If the orientation assertion fails, xUnit stops there, and nobody learns whether the style, mask and alert survived. The reverse also holds for anyone reading a failure report.

The building and writing steps are what both halves need. So I want them in one private place, and I want two facts that each call it and keep only their own assertions. The alternative is to keep one fact and rely on assertion messages. That leaves the coupling as it is, and the slow write-and-save path still serves assertions that have nothing to do with each other. Because each test gets its own temporary path from the instance field, and xUnit creates a new class instance per test, two facts that both write a workbook do not interfere. The constructor initialises the DevExpress backend for each one, and Dispose deletes each file.

I also want the builder to be easier to read. The ternary inside the inner loop hides the fact that row 0 is special. I will loop over columns. Each column assigns its header at [colonne, 0], then fills rows 1 and 2 with data cells. Every cell gets the same constructor arguments as before, so the grid is the same. For example, [0, 1] is 1 × 10 + 0 + 0.5 = 10.5 with the "0.00" mask and the alert collection, and [1, 2] is 2 × 10 + 1 + 0.5 = 21.5 with the same mask and no alert. The alert array is still created once and shared by the column 0 data cells. Only the order in which the indexer is assigned changes, and each slot is assigned exactly once either way.

The write helper keeps the exact Ecrire argument list and the B2 anchor, so the grid still covers B2:C4. I will change the using block to a using declaration. The workbook is still disposed after EnregistrerSous, because the declaration ends with the method, so nothing about saving changes.

"Report" appears four times: at creation, in GetRange, in the FeuillePlage for the read-back, and in the ClosedXML Worksheet lookup. Now that these are spread across a helper and two facts, a private constant makes sure they cannot drift apart. I will call it NomFeuille, not Feuille, so it does not read like the local `feuille` variable in the ClosedXML test.

The first fact keeps its read-back assertion unchanged. The expected rows are "Colonne 0"/"Colonne 1", 10.5/11.5 and 20.5/21.5, and the comment about the [colonne, ligne] indexing mapping columns across the sheet still applies. The second fact keeps all three ClosedXML checks: C2 is bold, C4 has the "0.00" format, and the only conditional format covers B3:B4. Their comments stay true because they describe the same cells. I will rename the two facts so each name says what it checks. The old name described both checks at once, and no other code refers to test method names.

The mask-rule test makes three Assert.Equal calls that differ only in disposition, filter flag and expected mask. A Theory with three InlineData rows turns these into three separately reported cases. The cases are a column header without filter giving "@", a row header giving "0.00", and a column header with the last argument true giving "0.00". The call stays new CelluleTableur(null, "Total", "0.00", disposition, isFiltre).Masque. The disposition parameter is probably nullable, since the round-trip grid passes null there, and passing an EnumDisposition value converts to it implicitly. The enum must be public for a public theory parameter. It already comes from another assembly's public namespace, so that holds. The existing comment that explains the three cases stays in the method body as it is.

The file header comment becomes false once the round-trip test is split. It says "The test also checks" header style and the rest, and it calls the mask rule "a second test". I will rewrite it to say that a separate test writes the same grid and checks style, mask and alert, and that a theory covers the mask rule. The note about ClosedXML checking the file independently stays.

No check is dropped or loosened. Every assertion that exists today exists afterwards with the same expected values, and the mask rule now reports its three cases one by one. What the tests pin down is unchanged: orientation of the written grid, survival of bold headers, the "0.00" number format, the single conditional format limited to B3:B4, and the header-mask rule with its two exceptions.

@@ -1,9 +1,9 @@
 /*
  * Tests that a TableauTableur grid written into a DevExpress workbook reads back with the same
- * orientation. The test also checks that header style, number mask and a conditional alert survive
- * saving. ClosedXML is used to check the saved file independently of the writer. A second test
- * covers the rule that turns the mask of column headers into a text mask, except for row headers
- * and filtered cells.
+ * orientation. A separate test writes the same grid and checks that header style, number mask and
+ * a conditional alert survive saving. ClosedXML is used to check the saved file independently of
+ * the writer. A theory covers the rule that turns the mask of column headers into a text mask,
+ * except for row headers and filtered cells.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 {
     public sealed class TableauTableurTests : IDisposable
     {
+        private const string NomFeuille = "Report";
         private readonly string _Chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
         /// <summary>
@@ -55,35 +56,55 @@
             public bool GetTypeIconeIsPourcentage(int numero) => true;
         }
 
-        [Fact]
-        public void Ecrire_TroisLignesDeuxColonnes_AvecMasqueFormatEtAlerte_RelueDansLeMemeSens()
+        /// <summary>
+        /// Builds the 3 × 2 grid shared by the writing tests. The indexer takes [colonne, ligne].
+        /// Row 0 holds bold light-blue headers. Data cells hold ligne × 10 + colonne + 0.5, so row 1
+        /// is 10.5, 11.5 and row 2 is 20.5, 21.5. Only column 0 data cells carry the alert.
+        /// </summary>
+        private static TableauTableur ConstruireTableau()
         {
             var entete = new Format { IsGras = true, BackColor = Color.LightBlue };
             IReadOnlyCollection<IAlerte> alertes = new IAlerte[] { new AlerteSuperieure() };
-            // The indexer takes [colonne, ligne]. Row 0 holds bold light-blue headers. Data cells
-            // hold ligne × 10 + colonne + 0.5, so row 1 is 10.5, 11.5 and row 2 is 20.5, 21.5.
             var tableau = new TableauTableur(3, 2);
-            for (var ligne = 0; ligne < 3; ligne++)
-                for (var colonne = 0; colonne < 2; colonne++)
-                    tableau[colonne, ligne] = ligne == 0
-                        ? new CelluleTableur(entete, "Colonne " + colonne, null, null, false)
-                        : new CelluleTableur(null, ligne * 10 + colonne + 0.5, "0.00", null, colonne == 0 ? alertes : null, null, false, false);
+            for (var colonne = 0; colonne < 2; colonne++)
+            {
+                tableau[colonne, 0] = new CelluleTableur(entete, "Colonne " + colonne, null, null, false);
+                for (var ligne = 1; ligne < 3; ligne++)
+                    tableau[colonne, ligne] = new CelluleTableur(null, ligne * 10 + colonne + 0.5, "0.00", null, colonne == 0 ? alertes : null, null, false, false);
+            }
+            return tableau;
+        }
 
-            using (var tableur = FabriqueTableur.CreerClasseur(EnumTableur.DevExpress, "Report", false))
-            {
-                // The grid is written with its top-left corner at B2, so it covers B2:C4.
-                tableur.Ecrire(tableur.GetRange("Report", "B2"), tableau, true, true, false, null, 1, false, false, false, null, false, false, false, false, false, null);
-                tableur.EnregistrerSous(_Chemin, EnumFormat.Xlsx, null);
-            }
+        /// <summary>
+        /// Writes the grid with its top-left corner at B2, so it covers B2:C4, and saves the
+        /// workbook to the temporary path.
+        /// </summary>
+        private void EcrireEtEnregistrer()
+        {
+            using var tableur = FabriqueTableur.CreerClasseur(EnumTableur.DevExpress, NomFeuille, false);
+            tableur.Ecrire(tableur.GetRange(NomFeuille, "B2"), ConstruireTableau(), true, true, false, null, 1, false, false, false, null, false, false, false, false, false, null);
+            tableur.EnregistrerSous(_Chemin, EnumFormat.Xlsx, null);
+        }
+
+        [Fact]
+        public void Ecrire_TroisLignesDeuxColonnes_RelueDansLeMemeSens()
+        {
+            EcrireEtEnregistrer();
 
             // Reading B2:C4 gives rows in the same order they were built. This shows that the
             // [colonne, ligne] indexing maps columns across the sheet.
             using (var ouvert = FabriqueTableur.OuvrirClasseur(EnumTableur.DevExpress, _Chemin, false, true, EnumFiger.NeRienFaire, false))
                 Assert.Equal(new List<List<object>> { new() { "Colonne 0", "Colonne 1" }, new() { 10.5, 11.5 }, new() { 20.5, 21.5 } },
-                             ouvert.Retour.LirePlage(new FeuillePlage("Report", "B2:C4", false, false)));
+                             ouvert.Retour.LirePlage(new FeuillePlage(NomFeuille, "B2:C4", false, false)));
+        }
+
+        [Fact]
+        public void Ecrire_TroisLignesDeuxColonnes_ConserveFormatMasqueEtAlerte()
+        {
+            EcrireEtEnregistrer();
 
             using var classeur = new XLWorkbook(_Chemin);
-            var feuille = classeur.Worksheet("Report");
+            var feuille = classeur.Worksheet(NomFeuille);
             // C2 is the header of column 1, so it carries the bold font from the header Format.
             Assert.True(feuille.Cell("C2").Style.Font.Bold);
             // C4 is row 2, column 1, which keeps the "0.00" mask given to every data cell.
@@ -93,14 +114,15 @@
             Assert.Equal("B3:B4", Assert.Single(feuille.ConditionalFormats).Ranges.Single().RangeAddress.ToString());
         }
 
-        [Fact]
-        public void CelluleTableur_MasqueDesEntetesEnTexte_SaufEntetesDeLignesEtFiltres()
+        [Theory]
+        [InlineData(EnumDisposition.EnteteColonnesCellule, false, "@")]
+        [InlineData(EnumDisposition.EnteteLignesCellule, false, "0.00")]
+        [InlineData(EnumDisposition.EnteteColonnesCellule, true, "0.00")]
+        public void CelluleTableur_MasqueDesEntetesEnTexte_SaufEntetesDeLignesEtFiltres(EnumDisposition disposition, bool isFiltre, string masqueAttendu)
         {
             // A column header cell given "0.00" gets the text mask "@". A row header cell keeps
             // its mask, and so does a column header whose last argument is true.
-            Assert.Equal("@", new CelluleTableur(null, "Total", "0.00", EnumDisposition.EnteteColonnesCellule, false).Masque);
-            Assert.Equal("0.00", new CelluleTableur(null, "Total", "0.00", EnumDisposition.EnteteLignesCellule, false).Masque);
-            Assert.Equal("0.00", new CelluleTableur(null, "Total", "0.00", EnumDisposition.EnteteColonnesCellule, true).Masque);
+            Assert.Equal(masqueAttendu, new CelluleTableur(null, "Total", "0.00", disposition, isFiltre).Masque);
         }
     }
 }
